A size that is written correctly but is too large to count, such as "0x1_0000_0000_0000_0000" or "20000000000000000000", is reported as InvalidFormat. It should be reported as Overflow, the error that already exists for values too big to represent. Otherwise the field tells the user the text is malformed when the real problem is that the number is far too large.

Once the separators and any unit suffix are gone, the parser hands the remaining digits to ulong.TryParse. It uses NumberStyles.None for decimal input and AllowHexSpecifier after a 0x prefix. Every failure of that call becomes SizeExpressionError.InvalidFormat. TryParse returns false for two different reasons, though. One is a character that is not a digit. The other is a well-formed number that does not fit in ulong. The second case therefore gets mislabelled. Overflow is only reported later, by the checked multiplication with the unit multiplier, so "20000000000000000000" counts as "invalid format" while "20000000000000 MiB" counts as "overflow". Both inputs have the same kind of problem.

ulong.TryParse cannot tell me which reason applied, so I want to settle the format question before parsing. I plan to walk the digits and reject any character that is not an ASCII decimal digit, or, when the 0x prefix was present, an ASCII hex digit in either case. Such input keeps returning InvalidFormat. After that check passes, a false return from TryParse can only mean the value does not fit in ulong, so that branch reports Overflow. Another option is to catch OverflowException from ulong.Parse, but that means using exceptions for control flow and still needs a separate path for FormatException. A manual accumulation loop would duplicate what TryParse already does correctly. The character check is small and needs only a private helper next to TryParse, so nothing public changes.

The helper has to match what the two number styles accept. NumberStyles.None takes only '0' to '9', with no sign, no whitespace and no separators. AllowHexSpecifier adds 'a' to 'f' and 'A' to 'F'. If the helper accepted more than that, such as full-width or other Unicode digits via char.IsDigit, those would slip through and be called Overflow. So the check sticks to plain character ranges. Signs, decimal points, commas and stray letters such as the "K" left behind by "1 KB" still fail the new check and stay InvalidFormat. Empty digits, as in "0x", are caught earlier and keep their InvalidFormat result. Values that parse but then overflow in the multiplication, or land outside MinimumSizeBytes and MaximumSizeBytes, follow the same paths as before, so "513MiB" is still OutOfRange.

Here is one example. "20000000000000000000 B" normalises to "20000000000000000000B", loses the B suffix, and leaves twenty decimal digits, which is more than ulong.MaxValue. Today that returns false with InvalidFormat. With the new check every character is a digit, TryParse fails, and the result is Overflow. "0x1_0000_0000_0000_0000" is 2^64 and behaves the same way. "12.5 KiB" leaves "12.5", and the '.' fails the character check, so it stays InvalidFormat.

Tests should fix both outcomes. A decimal and a hex input just past ulong.MaxValue should give Overflow. Inputs with a sign, a decimal point or a non-hex letter after 0x, such as "0xG1", should still give InvalidFormat. The existing "0x" and "513MiB" cases should keep their current errors.

@@ -78,12 +78,23 @@
             error = SizeExpressionError.InvalidFormat;
             return false;
         }
-        // NumberStyles.None accepts only decimal digits, so signs, decimal points and thousands
-        // separators fail. AllowHexSpecifier reads the digits after the prefix.
+        // Every character is checked before parsing, so signs, decimal points, thousands
+        // separators and stray letters are reported as InvalidFormat here.
+        foreach (char digit in digits)
+        {
+            if (!IsDigit(digit, hexadecimal))
+            {
+                error = SizeExpressionError.InvalidFormat;
+                return false;
+            }
+        }
+        // NumberStyles.None accepts only decimal digits and AllowHexSpecifier reads the digits
+        // after the prefix. With the characters already known to be valid, a failure here can
+        // only mean the number does not fit in ulong, as in "0x1_0000_0000_0000_0000".
         var styles = hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
         if (!ulong.TryParse(digits, styles, CultureInfo.InvariantCulture, out ulong value))
         {
-            error = SizeExpressionError.InvalidFormat;
+            error = SizeExpressionError.Overflow;
             return false;
         }
 
@@ -105,6 +116,16 @@
         bytes = (long)result;
         return true;
     }
+
+    // Mirrors what NumberStyles.None and AllowHexSpecifier accept: ASCII digits only, plus
+    // a-f and A-F when the 0x prefix was present.
+    private static bool IsDigit(char symbol, bool hexadecimal)
+    {
+        if (symbol >= '0' && symbol <= '9')
+            return true;
+        return hexadecimal
+            && ((symbol >= 'a' && symbol <= 'f') || (symbol >= 'A' && symbol <= 'F'));
+    }
 }
 
 public enum SizeExpressionError
